A field's stored drop-down can only be brought up to date with items already marked as new or deleted. Given a plain, complete list, a field that already has a drop-down ignores every entry, so the stored choices go stale without any sign. Let callers say that the list they pass is complete and have the stored drop-down end up with exactly those names. Existing calls must behave as they do now.

The merge in setDropdown is built around markers. As its summary says, an incoming item typed D removes that name, one typed N is added if the name is absent, and any other type is ignored. That suits a list of changes but not a full picklist read from a source, whose items probably carry no marker. With [A, B] stored and an unmarked [B, C] coming in, the result today is still [A, B], and only the drop-down's name is taken over. A is never dropped and C never appears.

I want the caller to state what kind of list it is passing, because guessing would be unsafe: an incoming list without markers could equally be a change list with nothing to apply. So I add an overload of setDropdown with a second argument, isCompleteList. The one-argument form keeps its signature and its body, and the tests that call it with a single drop-down still compile and get the same merge. Passing false goes straight to that form.

For a complete list I reuse what the class already offers. GetUpdatedDropDownItems compares the stored list with another by name and returns D for names that have gone and N for names that are new, which are exactly the markers the merge understands. For the example it gives [A:D, C:N], and merging that leaves [B, C:N]. Clearing the stored list and adopting the incoming object would be shorter, but it would lose the existing DropDown object, share the caller's object, and leave C without the N marker that an ordinary merge gives an added item.

A few cases need settling. A null list still clears the drop-down, and a field with no stored list still adopts the incoming object as it stands, so both go through the existing form. In the comparison only the names of the incoming items count, so an item typed D inside a complete list is treated as present; the summary says so. Names that stay keep their stored item and position, and new ones go to the end, so the source's order is not reproduced. The merge writes listItems and name but not the item count, so the overload sets itemCount itself once the merge is done. I leave that alone for marked lists, since existing callers may rest on it. The new code sets neither ETime nor dropDownItems, and a caller that wants the latter still calls setDropdownItems.

A test should store [A, B], pass an unmarked [B, C] as complete, and expect the names B and C, type N on C, an item count of 2 and the same DropDown instance as before. The same input with false should leave [A, B]. It is also worth pinning down an empty complete list, which should empty the stored one, and an identical list, which should change no items.

@@ -332,7 +332,9 @@
         /// items are merged: repeats of a name are dropped, incoming items typed D remove that
         /// name, items typed N are added if the name is absent, and other types are ignored. For
         /// example, current [A, B] with incoming [B:D, C:N, A:X] gives [A, C:N]. The result is
-        /// written into the existing DropDown, which also takes the incoming name.
+        /// written into the existing DropDown, which also takes the incoming name. A complete list
+        /// without N and D markers therefore adds and removes nothing here; use the overload with
+        /// isCompleteList for that.
         /// </summary>
         public void setDropdown(DropDown newDropDown)
         {
@@ -381,6 +383,30 @@
                 this.dropDown.listItems = (DropDownItem[])dd.ToArray(typeof(DropDownItem));
                 this.dropDown.name = newDropDown.name;
             }
+        }
+
+        /// <summary>
+        /// With isCompleteList set, newDropDown is taken as the full list of choices instead of a
+        /// list of changes: stored names missing from it are removed and its new names are added
+        /// typed N. For example, current [A, B] with incoming [B, C] gives [B, C:N]. Only the names
+        /// of the incoming items are compared, their types are not read. Without isCompleteList,
+        /// or when either list is null, this is the same as setDropdown(newDropDown). ETime is
+        /// not refreshed.
+        /// </summary>
+        public void setDropdown(DropDown newDropDown, bool isCompleteList)
+        {
+            if (!isCompleteList || newDropDown == null || m_dropDown == null)
+            {
+                setDropdown(newDropDown);
+                return;
+            }
+
+            // Expressed as N and D items, the differences can go through the normal merge.
+            DropDown changes = new DropDown();
+            changes.listItems = GetUpdatedDropDownItems(newDropDown);
+            changes.name = newDropDown.name;
+            setDropdown(changes);
+            m_dropDown.itemCount = m_dropDown.listItems.Length;
         }
 
         /// <summary>
